The form-data model derives from DependencyObject, but none of its settings is a dependency property, so a XAML form cannot bind, style or resource-reference the titles, heading image, colors, height or text sections. They can only be assigned in code. Every setter also raises PropertyChanged on every assignment, even when nothing changed. Make every setting a real dependency property that keeps its current name and type and the same initial values. PropertyChanged should still fire under the same property names, but only when a value actually changes, whether through code, a binding or a style.

Today each of the eleven settings, DialogBarTitle, HeadingTitle, HeadingImageUrl, the three heading colors, HeadingImageHeight, the two Section properties, Background and InstructionLabel, is a private field behind a CLR property. The setter stores the value and calls NotifyPropertyChanged with a hard-coded name. The header comment says openly that the class is a DependencyObject and yet has no dependency properties. That is the gap. WPF accepts a Binding, a Style Setter or a DynamicResource only on a dependency property. A form author who writes DialogBarTitle="{Binding ...}" or a Setter for Background gets a XAML parse error instead of a working form. The base class is already paid for and gives nothing in return.

The second weakness is in the setters. The summary on DialogBarTitle states that they notify on every assignment, unlike SetProperty. Assigning HeadingImageHeight = 0 to a fresh instance therefore raises PropertyChanged("HeadingImageHeight") even though the stored value is already 0. Assigning DialogBarTitle = "Approve" twice raises two events, and every listener reevaluates for nothing.

One option is to leave the fields in place and route each setter through SetProperty. That fixes the redundant notifications, but it does nothing about binding, styling or resources. The point of deriving from DependencyObject is to take part in the property system, so I register each setting with DependencyProperty.Register. Each keeps its existing name and CLR type and is owned by CustomXamlFormData. The public static readonly fields follow the usual NameProperty convention, so the XAML processor and tools find them.

Bindings and styles call SetValue directly and skip the CLR wrapper. So the notification cannot live in the wrapper's setter the way it does now. I give every registration one private static PropertyChangedCallback that casts the DependencyObject back to CustomXamlFormData and calls NotifyPropertyChanged(e.Property.Name). A static method inside the class may call the protected instance method on an instance of the same class. The registered name is exactly the string each setter passes today, so listeners keep receiving "DialogBarTitle", "Background" and the rest unchanged. The wrappers become a plain GetValue cast and a plain SetValue, which is what WPF expects, because any extra logic in them would be skipped on the binding path.

NotifyPropertyChanged stays protected virtual with the same CallerMemberName signature. The view-model subclass calls it for its own names such as "IsApprovalRequest", "UserSid" and "[]", and it may override it. Routing through the same virtual keeps any override in the loop. SetProperty stays as it is too, since the subclass may use it. I do not touch PropertyChanged, the class declaration or the interface list.

The initial values must stay as they are. The reference-typed settings, three strings, ImageSource and the two Sections, get a default of null, which is what an unassigned field held. For the four Color properties the struct comment says the unassigned value has every channel zero. I register them with default(Color) and rewrite that comment to say where the zero comes from now. HeadingImageHeight "stays 0 until it is assigned". Its default must be the double literal 0.0, not the int 0. Register checks that the default matches the property type, and a boxed int for a double property throws during type initialisation. I note that next to the registration so nobody later tidies it to 0.

HeadingImageUrl carries a TypeConverter attribute with ImageSourceConverter so that XAML can pass a path or URI string. That attribute stays on the CLR wrapper, where the XAML processor looks for it, and the summary that explains it stays as well. The summary above InstructionText, about flow-document content, still holds and stays. Only the field it sits above changes.

The notification semantics do change, and that is part of the request. The property system invokes the change callback only when the effective value differs from the old one. Value types are compared by equality and reference types by Object.Equals, which for Section and ImageSource is reference identity. So the summary on DialogBarTitle, which promises a notification on every assignment, becomes false. I replace it with one that says these properties, like SetProperty, notify only when the value changes.

A second observable difference is thread affinity. GetValue and SetValue on a DependencyObject verify access against the Dispatcher that created the object. The old field-backed properties never did. Reading or writing any of these settings from a worker thread now throws an InvalidOperationException. The form data is probably built and shown on the UI thread, but any caller that fills it from a background thread still has to be checked. I make this explicit in the header comment rather than leave it to discovery.

Two examples. Under the present lines, new CustomXamlFormData() followed by HeadingImageHeight = 0 raises one PropertyChanged for "HeadingImageHeight". Under the new lines the registered default is already 0.0, so SetValue finds no change and nothing is raised. Afterwards, HeadingImageHeight = 48 raises exactly one event with the name "HeadingImageHeight", and the getter returns 48. In XAML, a Style Setter for HeadingTitleBackground fails to parse today. With the new lines it applies, and because the callback fires for style-applied values too, a PropertyChanged listener sees "HeadingTitleBackground" as well.

Nothing outside this class needs to change for it to compile. Public names, types and the protected helpers are the same, and the backing fields were private, so no subclass could have touched them. The subclass derives from this class and implements IDataErrorInfo. Its own properties are unaffected, since they still go through the NotifyPropertyChanged they already call.

Tests should check the following. Each property's getter on a new instance returns null, default(Color) or 0.0 as appropriate. Assigning a new value raises exactly one PropertyChanged carrying the same name as before. Assigning the current value again raises none. A value set through SetValue or a Binding, without the wrapper, also raises PropertyChanged. HeadingImageUrl still accepts a string path from XAML through the converter.

@@ -1,9 +1,10 @@
 /*
  * Holds the display settings of a custom XAML form: dialog and heading titles, heading image and
  * its size and colors, instruction and information sections, instruction label and background
- * color. Each value lives in a private field behind a plain property that raises PropertyChanged
- * for data binding. Although the class derives from DependencyObject, none of these values is a
- * dependency property.
+ * color. Each value is a dependency property, so a XAML form can bind, style or resource-reference
+ * it. Whenever a value actually changes, through the CLR wrapper, SetValue, a binding or a style,
+ * PropertyChanged is raised with the property's name for INotifyPropertyChanged listeners.
+ * As with any DependencyObject, the values must be read and written on the creating thread.
  */
 using System;
 using System.Collections.Generic;
@@ -39,33 +40,41 @@
             return true;
         }
 
-        private string _dialogBarTitle;
         /// <summary>
-        /// Unlike SetProperty, these setters notify on every assignment, even when the value is
-        /// unchanged.
+        /// Shared change callback of every dependency property below. It forwards the change to
+        /// PropertyChanged under the registered name, so listeners also see changes made through
+        /// bindings, styles or SetValue, which bypass the CLR wrappers.
+        /// </summary>
+        private static void OnFormDataPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomXamlFormData)d).NotifyPropertyChanged(e.Property.Name);
+        }
+
+        public static readonly DependencyProperty DialogBarTitleProperty = DependencyProperty.Register(
+            "DialogBarTitle", typeof(string), typeof(CustomXamlFormData),
+            new PropertyMetadata(null, OnFormDataPropertyChanged));
+        /// <summary>
+        /// Like SetProperty, these properties notify only when the value changes: assigning the
+        /// current value again raises no PropertyChanged.
         /// </summary>
         public string DialogBarTitle
         {
-            get { return this._dialogBarTitle; }
-            set
-            {
-                this._dialogBarTitle = value;
-                this.NotifyPropertyChanged("DialogBarTitle");
-            }
+            get { return (string)this.GetValue(DialogBarTitleProperty); }
+            set { this.SetValue(DialogBarTitleProperty, value); }
         }
 
-        private String _headingTitle;
+        public static readonly DependencyProperty HeadingTitleProperty = DependencyProperty.Register(
+            "HeadingTitle", typeof(String), typeof(CustomXamlFormData),
+            new PropertyMetadata(null, OnFormDataPropertyChanged));
         public String HeadingTitle
         {
-            get { return this._headingTitle; }
-            set
-            {
-                this._headingTitle = value;
-                this.NotifyPropertyChanged("HeadingTitle");
-            }
+            get { return (String)this.GetValue(HeadingTitleProperty); }
+            set { this.SetValue(HeadingTitleProperty, value); }
         }
         
-        private ImageSource _headingImageUrl;
+        public static readonly DependencyProperty HeadingImageUrlProperty = DependencyProperty.Register(
+            "HeadingImageUrl", typeof(ImageSource), typeof(CustomXamlFormData),
+            new PropertyMetadata(null, OnFormDataPropertyChanged));
         /// <summary>
         /// The converter lets XAML give the image as a string such as a path or URI, which is
         /// turned into an ImageSource.
@@ -73,111 +82,92 @@
         [System.ComponentModel.TypeConverter(typeof(System.Windows.Media.ImageSourceConverter))]
         public ImageSource HeadingImageUrl
         {
-            get { return this._headingImageUrl; }
-            set
-            {
-                this._headingImageUrl = value;
-                this.NotifyPropertyChanged("HeadingImageUrl");
-            }
+            get { return (ImageSource)this.GetValue(HeadingImageUrlProperty); }
+            set { this.SetValue(HeadingImageUrlProperty, value); }
         }
 
         /// <summary>
-        /// Color is a struct, so until it is assigned this holds the default Color, with every
-        /// channel zero.
+        /// Color is a struct; the color properties are registered with default(Color), so until
+        /// they are assigned they return a Color with every channel zero.
         /// </summary>
-        private Color _headingTitleBackground;
+        public static readonly DependencyProperty HeadingTitleBackgroundProperty = DependencyProperty.Register(
+            "HeadingTitleBackground", typeof(Color), typeof(CustomXamlFormData),
+            new PropertyMetadata(default(Color), OnFormDataPropertyChanged));
         public Color HeadingTitleBackground
         {
-            get { return this._headingTitleBackground; }
-            set
-            {
-                this._headingTitleBackground = value;
-                this.NotifyPropertyChanged("HeadingTitleBackground");
-            }
+            get { return (Color)this.GetValue(HeadingTitleBackgroundProperty); }
+            set { this.SetValue(HeadingTitleBackgroundProperty, value); }
         }
 
-        private Color _headingTitleForeground;
+        public static readonly DependencyProperty HeadingTitleForegroundProperty = DependencyProperty.Register(
+            "HeadingTitleForeground", typeof(Color), typeof(CustomXamlFormData),
+            new PropertyMetadata(default(Color), OnFormDataPropertyChanged));
         public Color HeadingTitleForeground
         {
-            get { return this._headingTitleForeground; }
-            set
-            {
-                this._headingTitleForeground = value;
-                this.NotifyPropertyChanged("HeadingTitleForeground");
-            }
+            get { return (Color)this.GetValue(HeadingTitleForegroundProperty); }
+            set { this.SetValue(HeadingTitleForegroundProperty, value); }
         }
 
         /// <summary>
-        /// Stays 0 until it is assigned.
+        /// Stays 0 until it is assigned. The default must be the double 0.0: Register rejects a
+        /// boxed int default for a double property.
         /// </summary>
-        private double _headingImageHeight;
+        public static readonly DependencyProperty HeadingImageHeightProperty = DependencyProperty.Register(
+            "HeadingImageHeight", typeof(double), typeof(CustomXamlFormData),
+            new PropertyMetadata(0.0, OnFormDataPropertyChanged));
         public double HeadingImageHeight
         {
-            get { return this._headingImageHeight; }
-            set
-            {
-                this._headingImageHeight = value;
-                this.NotifyPropertyChanged("HeadingImageHeight");
-            }
+            get { return (double)this.GetValue(HeadingImageHeightProperty); }
+            set { this.SetValue(HeadingImageHeightProperty, value); }
         }
 
-        private Color _headingImageBackground;
+        public static readonly DependencyProperty HeadingImageBackgroundProperty = DependencyProperty.Register(
+            "HeadingImageBackground", typeof(Color), typeof(CustomXamlFormData),
+            new PropertyMetadata(default(Color), OnFormDataPropertyChanged));
         public Color HeadingImageBackground
         {
-            get { return this._headingImageBackground; }
-            set
-            {
-                this._headingImageBackground = value;
-                this.NotifyPropertyChanged("HeadingImageBackground");
-            }
+            get { return (Color)this.GetValue(HeadingImageBackgroundProperty); }
+            set { this.SetValue(HeadingImageBackgroundProperty, value); }
         }
 
         /// <summary>
         /// Flow-document content, so the instruction can carry formatted text rather than a plain
         /// string.
         /// </summary>
-        private System.Windows.Documents.Section _instructionText;
+        public static readonly DependencyProperty InstructionTextProperty = DependencyProperty.Register(
+            "InstructionText", typeof(System.Windows.Documents.Section), typeof(CustomXamlFormData),
+            new PropertyMetadata(null, OnFormDataPropertyChanged));
         public System.Windows.Documents.Section InstructionText
         {
-            get { return this._instructionText; }
-            set
-            {
-                this._instructionText = value;
-                this.NotifyPropertyChanged("InstructionText");
-            }
+            get { return (System.Windows.Documents.Section)this.GetValue(InstructionTextProperty); }
+            set { this.SetValue(InstructionTextProperty, value); }
         }
 
-        private System.Windows.Documents.Section _informationText;
+        public static readonly DependencyProperty InformationTextProperty = DependencyProperty.Register(
+            "InformationText", typeof(System.Windows.Documents.Section), typeof(CustomXamlFormData),
+            new PropertyMetadata(null, OnFormDataPropertyChanged));
         public System.Windows.Documents.Section InformationText
         {
-            get { return this._informationText; }
-            set
-            {
-                this._informationText = value;
-                this.NotifyPropertyChanged("InformationText");
-            }
+            get { return (System.Windows.Documents.Section)this.GetValue(InformationTextProperty); }
+            set { this.SetValue(InformationTextProperty, value); }
         }
 
-        private Color _background;
+        public static readonly DependencyProperty BackgroundProperty = DependencyProperty.Register(
+            "Background", typeof(Color), typeof(CustomXamlFormData),
+            new PropertyMetadata(default(Color), OnFormDataPropertyChanged));
         public Color Background
         {
-            get { return this._background; }
-            set
-            {
-                this._background = value;
-                this.NotifyPropertyChanged("Background");
-            }
+            get { return (Color)this.GetValue(BackgroundProperty); }
+            set { this.SetValue(BackgroundProperty, value); }
         }
 
-        private string _instructionLabel;
+        public static readonly DependencyProperty InstructionLabelProperty = DependencyProperty.Register(
+            "InstructionLabel", typeof(string), typeof(CustomXamlFormData),
+            new PropertyMetadata(null, OnFormDataPropertyChanged));
         public string InstructionLabel
         {
-            get { return this._instructionLabel; }
-            set
-            {
-                this._instructionLabel = value;
-                this.NotifyPropertyChanged("InstructionLabel");
-            }
+            get { return (string)this.GetValue(InstructionLabelProperty); }
+            set { this.SetValue(InstructionLabelProperty, value); }
         }
     }
 }
